The resource preloader can only be used once, and only by one caller. If anything calls the loading entry point a second time, during the load or after it, the keys are queued again. That second run throws on a duplicate key and its callback never fires. Other code has no way to ask whether the assets are ready. If the icon step fails, the load never reports completion. Several callers should be able to wait on one shared load, in order. A late caller should be answered at once. The state should be visible, and a failed icon write must not hold the game on the loading screen.

Today `Loading` does exactly one thing. It starts `loadResources` on the persistent component by method name and passes the caller's `Action`. The coroutine queues a few hundred `Resources.LoadAsync` requests into the instance field `requests` through `addRequestForKey`. It polls them each frame, copies the assets into the static `resources` dictionary, writes the icon file on first launch and calls the callback. Nothing records that this has happened or is happening.

That matters because both dictionaries are filled with `Add`. Suppose `Loading` is called a second time. The second coroutine runs synchronously up to its first yield, so its very first `addRequestForKey("Prefabs/ground_0")` hits a key that is already in `requests` and throws. Unity probably logs the exception and drops that coroutine, and the second callback is simply never called. The same happens after the first load has finished, because `requests` is never emptied.

Take a concrete case. Init starts the load with callback A, and a scene script asks for the resources with callback B while the load is still polling. Under the present lines A runs once the load completes, and B never runs. Under the new lines B is appended to a shared list and runs right after A, once, when that same run finishes. Now take a call with callback C made after the load is done. Today it throws in the same way and C is lost. With the new lines `Loading` sees the finished state and invokes C immediately, before returning.

So I want the load itself to become a session-wide singleton with a visible state. I add a public `LoadState` enum with NotStarted, Loading and Loaded, a static field holding it, and a static list of pending callbacks. The first call to `Loading` moves the state to Loading, resets `resourcesLoadProgress` to 0 and starts the coroutine. Every call that is not answered at once adds its callback to the list. A null callback is now tolerated and only starts or joins the load. Read-only `State` and `IsLoaded` properties let other code check readiness without registering anything.

The coroutine keeps its public signature `loadResources(Action callback)`, so nothing that names it by string breaks. `Loading` no longer passes the caller's delegate straight in. It passes a private static `runPendingCallbacks`. That method copies the list, clears it, and invokes each entry in arrival order. Each call is wrapped so that one throwing callback is reported through `Debug.LogException` and does not starve the ones behind it. Copying first means a callback that calls `Loading` again cannot mutate the list while it is being walked.

I considered guarding `addRequestForKey` against duplicates instead, for example with a `ContainsKey` check. That would stop the exception, but it would still run the whole polling loop again and then throw at `resources.Add`. It would also still give each caller its own coroutine. The duplicate-key failure is only a symptom. The real gap is that there is no notion of one shared load. A guard at the key level would also hide genuine duplicates in the key list, which the existing comment on the second `core_` loop relies on `Add` to expose.

I also considered keeping a single stored callback and overwriting it. That silently drops earlier callers, which is worse than the present behaviour, so a list it is.

The order at the end of the coroutine matters. The state must become Loaded before the callback runs. Otherwise a callback that immediately calls `Loading` again would see Loading, queue itself onto a list that has already been flushed, and never run. I set `loadState = LoadState.Loaded` and `resourcesLoadProgress = 1` just before invoking the callback. The progress value is already 1 at that point, because the poll loop only exits when every request is done, so `doneCount` equals `requests.Count`. Setting it explicitly keeps the progress bar's final value independent of the icon step. The old comment said the callback is invoked without a null check. That comment becomes false, so the call is now null-checked and the comment is replaced. The coroutine is public and could be started directly with a null argument.

After the copy into `resources`, `requests` is cleared. The component otherwise holds every `ResourceRequest` for the rest of the session. The doc comment on `requests` currently says that a second run re-adds the keys and throws. That stops being the whole story, so it is rewritten to say the map is emptied after the copy and that `Loading` never starts the coroutine twice. The class header comment is also adjusted. It now says the load releases every callback handed to `Loading` and runs at most once per session.

The icon step is the other way the callbacks can be lost, and with a shared list it would now strand every waiting caller, not just one. `resQ.asset as Texture2D` yields null if `icon180` is missing, and `image.EncodeToJPG()` then throws. `EncodeToJPG` also throws on a texture that is not readable, and `File.WriteAllBytes` can throw on an I/O error. In each case the coroutine dies before `Debug.Log("所有资源读取完毕"...)`, the state would stay Loading forever, and the game would sit on its loading screen. Because the file was never written, every later launch would repeat the failure. The encode-and-write code contains no yields, so I can handle a null texture with a warning and wrap the encode-and-write in a try/catch that logs the exception. The load then still completes. When no file is left behind, the `File.Exists` check makes the next launch try again.

`resourceForKey` gains one distinction. If a key is in neither dictionary and the load has not finished, it warns that resources are not yet read, "资源尚未读取完毕: ", instead of the existing "资源未找到: " message. Once the state is Loaded the old message is unchanged. The return value is null in both cases exactly as today, so the many call sites that cast the result and dereference it behave the same. The only difference a caller can notice is the wording of the log line when it asks too early, and that is precisely the situation the new text is meant to flag.

For callers written as coroutines, I add a static `WaitUntilLoaded` enumerator. It joins or starts the load with a null callback and yields a frame at a time until the state is Loaded. It goes through `Loading`, so it never starts a second run, and it finishes in zero frames when the load is already done.

Edge cases I am careful about: `Loading` called from inside a pending callback gets an immediate invocation, because the state is already Loaded. A null callback on the first call still starts the load. The static constructor still creates the host before any of these statics are touched, since they live on the same class. `resourcesLoadProgress` is reset only when a run actually starts, so a late `Loading` call does not make an already-full progress bar jump back to zero.

A test should pin down four things. Two `Loading` calls before completion each run their callback exactly once, in call order. A call after completion runs its callback synchronously and queues no requests. `IsLoaded` flips only after the icon step. A callback that throws does not prevent a later one from running. A further case should make `icon180` unavailable and check that the callbacks still fire and that no icon file exists afterwards.

@@ -3,8 +3,9 @@
  * constructor creates a persistent GameObject carrying this component, so Loading can start its
  * coroutine from any scene. loadResources queues one asynchronous request per key and polls them
  * each frame, publishing a 0–1 ratio in resourcesLoadProgress. When every request is done, it
- * copies the assets into the shared dictionary, writes the icon file if needed and calls the
- * callback. resourceForKey sees these assets only after that copy.
+ * copies the assets into the shared dictionary, writes the icon file if needed and releases every
+ * callback handed to Loading. The load runs at most once per session: later Loading calls join the
+ * run in progress or are answered at once. resourceForKey sees these assets only after that copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,41 @@
     private static bool loadStatic = false;
     public static float resourcesLoadProgress = 0;
     /// <summary>
-    /// Holds one request per key. Dictionary.Add throws on duplicates, so every key queued in
-    /// loadResources must be distinct. A second run on the same component re-adds the same keys and
-    /// throws.
+    /// Holds one request per key while a load runs and is emptied once the assets are copied.
+    /// Dictionary.Add throws on duplicates, so every key queued in loadResources must be distinct.
+    /// Loading starts the coroutine only once, so the keys are never queued twice.
     /// </summary>
     private Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
+
+    /// <summary>
+    /// Where the shared load stands. Only Loading moves it from NotStarted to Loading, and only the
+    /// end of loadResources moves it to Loaded. It never goes back.
+    /// </summary>
+    public enum LoadState {
+        NotStarted,
+        Loading,
+        Loaded,
+    }
+
+    private static LoadState loadState = LoadState.NotStarted;
+
+    /// <summary>
+    /// Callbacks handed to Loading before the load finished, in the order they arrived. They run
+    /// once, when the load ends, and the list is emptied then.
+    /// </summary>
+    private static List<Action> pendingCallbacks = new List<Action>();
+
+    public static LoadState State {
+        get { return loadState; }
+    }
+
+    /// <summary>
+    /// True once every asset is in the shared dictionary and the icon step is over, so
+    /// resourceForKey can answer for the preloaded keys.
+    /// </summary>
+    public static bool IsLoaded {
+        get { return loadState == LoadState.Loaded; }
+    }
 
     private static GameObject resourcesObj;
 
@@ -46,7 +77,8 @@
 
     /// <summary>
     /// Checks the loaded assets first, then resourcesStatic. A key in neither logs a warning and
-    /// yields null, so callers must handle null.
+    /// yields null, so callers must handle null. Before the load has finished the warning says the
+    /// resources are not read yet, so an early lookup is told apart from a wrong key.
     /// </summary>
     public static UnityEngine.Object resourceForKey(string str) {
         if (resources.ContainsKey(str))
@@ -54,17 +86,65 @@
         else if (resourcesStatic.ContainsKey(str))
             return resourcesStatic[str];
         else {
-            Debug.LogWarning("资源未找到: " + str);
+            if (loadState == LoadState.Loaded) {
+                Debug.LogWarning("资源未找到: " + str);
+            } else {
+                Debug.LogWarning("资源尚未读取完毕: " + str);
+            }
             return null;
         }
     }
 
     /// <summary>
-    /// Starts the coroutine by its method name with callback as its single argument. The callback
-    /// runs after all requests and the icon step finish.
+    /// Hands callback to the shared load. The first call starts the coroutine by its method name;
+    /// calls made while it runs wait for the same run, and calls made after it finished run callback
+    /// at once, before Loading returns. Every waiting callback runs once, after all requests and the
+    /// icon step finish, in the order Loading received them. A null callback is allowed and only
+    /// starts or joins the load.
     /// </summary>
     public static void Loading(Action callback) {
-        resourcesObj.GetComponent<GlobalResources>().StartCoroutine("loadResources", callback);
+        if (loadState == LoadState.Loaded) {
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+        if (callback != null) {
+            pendingCallbacks.Add(callback);
+        }
+        if (loadState == LoadState.Loading) {
+            return;
+        }
+        loadState = LoadState.Loading;
+        resourcesLoadProgress = 0;
+        resourcesObj.GetComponent<GlobalResources>().StartCoroutine("loadResources", (Action)runPendingCallbacks);
+    }
+
+    /// <summary>
+    /// For callers that are coroutines themselves: starts or joins the shared load and yields one
+    /// frame at a time until it has finished. Finishes at once when the load is already done.
+    /// </summary>
+    public static IEnumerator WaitUntilLoaded() {
+        Loading(null);
+        while (loadState != LoadState.Loaded) {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the callbacks that waited for the load. One that throws is logged and does
+    /// not keep the later ones from running.
+    /// </summary>
+    private static void runPendingCallbacks() {
+        List<Action> callbacks = new List<Action>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        foreach (Action waiting in callbacks) {
+            try {
+                waiting();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void Start() {
@@ -217,6 +297,8 @@
         foreach (var keyValue in requests) {
             resources.Add(keyValue.Key, keyValue.Value.asset);
         }
+        // The assets now live in resources; the requests are not needed for the rest of the session.
+        requests.Clear();
 
         // 写入icon资源
         if (!File.Exists(Application.persistentDataPath + "/icon")) {
@@ -228,14 +310,29 @@
             }
 
             Texture2D image = resQ.asset as Texture2D;
-            // The bytes are JPEG-encoded. The file is saved with no extension.
-            byte[] jpgData = image.EncodeToJPG();
-            File.WriteAllBytes(Application.persistentDataPath + "/icon", jpgData);
+            // The bytes are JPEG-encoded. The file is saved with no extension. A missing texture or
+            // a failed encode or write is only logged: it must not stop the callbacks below, or
+            // every caller waiting on the load would wait forever.
+            if (image == null) {
+                Debug.LogWarning("资源未找到: icon180");
+            } else {
+                try {
+                    byte[] jpgData = image.EncodeToJPG();
+                    File.WriteAllBytes(Application.persistentDataPath + "/icon", jpgData);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         Debug.Log("所有资源读取完毕" + Time.time);
-        // Invoked without a null check, so Loading needs a non-null callback.
-        callback();
+        // The state turns Loaded before the callback runs, so a callback that calls Loading again
+        // is answered at once instead of being queued behind a run that has already ended.
+        loadState = LoadState.Loaded;
+        resourcesLoadProgress = 1;
+        if (callback != null) {
+            callback();
+        }
     }
 
     /// <summary>
